The createCompany mutation only offers its warning switch under the misspelled name supressWarnings. A client author who types the normal spelling, suppressWarnings, is asking for an argument the schema does not know, and the schema itself says nothing about what the switch does. Please let createCompany accept suppressWarnings, still optional. Requests that send supressWarnings must keep working as they do today, but the schema should mark that name as deprecated and point to the right one. If a request gives both, the correctly spelled one decides. Describe both arguments in the schema.

The createCompany field declares its optional switch through SupressWarningsArgumentName, whose value is "supressWarnings", with one p missing. That constant is private, but its value is not: it becomes the argument name in the GraphQL schema, so every client has to reproduce the typo. The declaration gives a plain BooleanType and nothing else, so anyone browsing the schema sees a misspelled name with no description beside it.

The cost falls on people writing queries by hand. GraphQL validates argument names strictly, so createCompany(company: ..., suppressWarnings: true) is rejected before the resolver runs, over a spelling that any English dictionary would back. Simply correcting the constant's value would shift that same failure onto everyone who already sends supressWarnings. An argument name is part of the public contract, so the old one has to stay accepted while the right one is introduced.

I therefore declare two arguments on the field. suppressWarnings is the one to use, and supressWarnings stays with the same BooleanType, now carrying a deprecation reason that names its replacement. Both remain nullable. That keeps the switch optional, and it also matters for the deprecation, because a required argument cannot sensibly be deprecated. Each one gets a short description. I keep the wording to what the code supports: the value is handed to CreateCompanyAsync as its supressWarning parameter, so the text says warnings are suppressed while the company is created and promises nothing finer.

Two arguments for one setting need a rule for when they disagree. Joining them with a logical or would be short, but then suppressWarnings: false next to supressWarnings: true would give true, and an explicit answer under the proper name would be ignored. I would rather let the proper name win whenever it has a value. Reading it as bool? makes that possible, since null then means that no choice was made, and only in that case does the old argument count. The fallback is still read with ArgumentValue<bool>, exactly the call the resolver makes at present, so older requests go through the same conversion as before.

Some concrete values show the effect. With supressWarnings: true alone, the present resolver passes true; under the new lines suppressWarnings reads as null, the fallback reads true, and true is passed again. With suppressWarnings: true alone, the present schema refuses the request, while the new one passes true. With suppressWarnings: false and supressWarnings: true together, the new lines pass false. With neither, the fallback is the same read that happens today, which the library probably turns into false. An explicit null for suppressWarnings behaves like leaving it out, which suits a nullable argument.

The rule goes into a small private static method, ReadSuppressWarnings, rather than into the Resolve lambda. The lambda is already a multi-line call with named arguments, and a precedence rule deserves a comment of its own. The method takes an IResolverContext, so HotChocolate.Resolvers has to be imported. The named argument supressWarning: in the CreateCompanyAsync call keeps its spelling, because that name belongs to ICompanyModifier and must match the parameter declared there.

On the C# side, two constants differing by a single letter would be an invitation to mix them up, so the one for the old name becomes LegacySupressWarningsArgumentName. It is private, so nothing outside the class can depend on it. The type is registered with AddTypeExtension<S3MutationCompany>(), and neither the class name nor its Configure method changes, so that registration needs no attention. The header comment gains a sentence about the two spellings, since it is where the arguments of these mutations are summed up.

One effect deserves to be known in advance. Introspection hides deprecated arguments unless the caller asks for them, so a tool that regenerates a client from introspection may stop listing supressWarnings. Requests that send it still validate and run; it is only the listing that may differ. If a schema snapshot is kept somewhere, it will probably need refreshing for the new argument, the descriptions and the deprecation; that has to be checked.

A test should execute createCompany against a stubbed ICompanyModifier and look at the supressWarning value it receives. The cases worth pinning are the old name alone with true, the new name alone with true, both names with opposite values in each direction, an explicit null for the new name beside true for the old one, and neither name given. A further check on the printed schema should confirm that both arguments are nullable booleans and that only supressWarnings is marked deprecated.

@@ -3,9 +3,11 @@
  * ImportPromiseType and guarded by CompanyPolicy.CreateUpdatePolicy. Each resolver resolves
  * ICompanyModifier from the request's services and passes it the company argument read as the
  * address-book Company model. Create and update forward a definition XML transfer argument set up
- * with "_ADR", while delete passes "_ADR" itself.
+ * with "_ADR", while delete passes "_ADR" itself. Create also takes an optional suppressWarnings
+ * argument and still accepts its older, misspelled name supressWarnings, which is deprecated.
  */
 using HotChocolate.Authorization;
+using HotChocolate.Resolvers;
 using HotChocolate.Types;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -31,9 +33,15 @@
     private const string CompanyArgumentName = "company";
     /// <summary>
     /// Only createCompany declares this argument, and its BooleanType has no non-null wrapper, so
-    /// clients may omit it.
+    /// clients may omit it. Read it through <see cref="ReadSuppressWarnings" />, which also takes
+    /// the older spelling into account.
     /// </summary>
-    private const string SupressWarningsArgumentName = "supressWarnings";
+    private const string SuppressWarningsArgumentName = "suppressWarnings";
+    /// <summary>
+    /// The misspelled name under which createCompany first offered the argument above. Existing
+    /// clients send it, so it stays accepted, but the schema marks it as deprecated.
+    /// </summary>
+    private const string LegacySupressWarningsArgumentName = "supressWarnings";
 
     /// <inheritdoc />
     protected override void Configure(IObjectTypeDescriptor<Mutation> descriptor)
@@ -44,13 +52,19 @@
             .Field("createCompany")
             .UseRequiredArgument<CompanyInputType>(CompanyArgumentName)
             .UseDefinitionXMLTransferArgument("_ADR")
-            .Argument(SupressWarningsArgumentName, p => p.Type<BooleanType>())
+            .Argument(SuppressWarningsArgumentName, p => p
+                .Type<BooleanType>()
+                .Description("Whether warnings are suppressed while the company is created."))
+            .Argument(LegacySupressWarningsArgumentName, p => p
+                .Type<BooleanType>()
+                .Description($"Older spelling of {SuppressWarningsArgumentName}. Ignored when {SuppressWarningsArgumentName} has a value.")
+                .Deprecated($"Use {SuppressWarningsArgumentName} instead."))
             .Type<ImportPromiseType>()
             .AuthorizeWithAgenda(CompanyPolicy.CreateUpdatePolicy)
             .Resolve(context => context.Services.GetService<ICompanyModifier>()!.CreateCompanyAsync(
                 company: context.ArgumentValue<Data.InputModels.Agenda.AddressBook.Company>(CompanyArgumentName),
                 context.GetDefinitionXMLTransferArgumentValue(),
-                supressWarning: context.ArgumentValue<bool>(SupressWarningsArgumentName)));
+                supressWarning: ReadSuppressWarnings(context)));
 
         // UpdateCompanyInputType sets the accepted shape, but the resolver still reads the
         // argument as the same Company model that create and delete use.
@@ -77,4 +91,19 @@
                 company: context.ArgumentValue<Data.InputModels.Agenda.AddressBook.Company>(CompanyArgumentName),
                 "_ADR"));
     }
+
+    /// <summary>
+    /// Reads the warning switch of createCompany from whichever of its two spellings was sent.
+    /// </summary>
+    /// <param name="context">The context of the createCompany request.</param>
+    /// <returns>The value to pass on to the company modifier.</returns>
+    private static bool ReadSuppressWarnings(IResolverContext context)
+    {
+        // Read as nullable so that an explicit false still wins over the older spelling, while an
+        // omitted or null value falls back to it.
+        var suppressWarnings = context.ArgumentValue<bool?>(SuppressWarningsArgumentName);
+
+        return suppressWarnings
+            ?? context.ArgumentValue<bool>(LegacySupressWarningsArgumentName);
+    }
 }
